The message table fills its cells by comparing each column's header title with a fixed set of names. If a column's title is renamed or localised in the interface, that column silently shows nothing. The table should also recognise a column by its identifier when the title is not one it knows. Then header text can change without breaking the list, and columns whose titles still match keep working exactly as they do now.

GetViewForItem decides what goes into a cell purely from tableColumn.Title. The attachment branch is taken only when the title is exactly "Att", and the inner check repeats that same comparison. The text branch switches on the title over "From", "Sender", "Contact Name", "Email", "To", "Subject", "Sent" and "Received". The doc comment above the method already admits the weakness: header text is a display string, so a column titled "Sender Name" whose identifier is "Sender" matches no case. A fresh cell then stays empty. A reused "ProdCell" text field keeps whatever StringValue it last had. NSTableColumn already carries an Identifier, which is the stable name meant for this job, so it is the natural second key.

I add a small static helper that resolves a column to a known key. The title wins if it is one of the known names. Otherwise the identifier is used if it is one of them. Failing both, the title comes back unchanged. Title-first ordering keeps every column that matches today on exactly the same path, even one whose identifier happens to name a different known column. I could switch on the identifier alone, but that would change behaviour for existing layouts whose identifiers are arbitrary or auto-generated, and titles are what the code and its callers have relied on so far. The list of known names lives next to the helper so the attachment check and the switch both take their key from one resolution.

The resolved key then drives both the outer and inner "Att" checks and the switch. The MakeView call for attachment cells still passes tableColumn.Title, so the reuse identifier does not change. The text cells keep reusing CellIdentifier as before. The doc comment has to be rewritten because it would otherwise describe the old limitation. The comment about attachment cells being reused under the column title stays true as written. A null or empty Identifier is handled by the IsNullOrEmpty check and falls back to the title. The switch still has no default case, so an unknown column still leaves the cell as it is.

For example, take a column titled "Sender Name" with identifier "Sender". Today no case matches and the field shows empty or stale text. With the change the key resolves to "Sender" and the cell shows SecondColumn with the same tooltip. A column titled "Subject" with identifier "Subject" resolves to "Subject" both ways and reads ForthColumn as before. A column titled "Clip" with identifier "Att" now gets the image-view cell instead of a text field.

A test should pin down four things. Known titles keep priority over identifiers. An unknown title with a known identifier is routed by the identifier. An unknown title with an empty identifier falls through to no case. The attachment branch fires when only the identifier says "Att".

@@ -21,21 +21,35 @@
 			return true;
 		}
 
+		private static readonly string[] KnownColumns = { "Att", "From", "Sender", "Contact Name", "Email", "To", "Subject", "Sent", "Received" };
+
+		// The header title wins when it is a known column; otherwise a known identifier is used,
+		// so a renamed header still fills its cells.
+		private static string ColumnKey(NSTableColumn tableColumn)
+		{
+			if (Array.IndexOf(KnownColumns, tableColumn.Title) >= 0)
+				return tableColumn.Title;
+			if (!string.IsNullOrEmpty(tableColumn.Identifier) && Array.IndexOf(KnownColumns, tableColumn.Identifier) >= 0)
+				return tableColumn.Identifier;
+			return tableColumn.Title;
+		}
+
 		/// <summary>
-		/// Columns are matched by header title, so renaming a column in the interface leaves its
-		/// cells unfilled.
+		/// Columns are matched by header title, falling back to the column identifier when the
+		/// title is not a known column name.
 		/// </summary>
 		public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
 		{
+			string columnKey = ColumnKey(tableColumn);
 			// Attachment cells are reused under the column title. Every other column shares the
 			// "ProdCell" text field.
-			if (tableColumn.Title == "Att")
+			if (columnKey == "Att")
 			{
 				NSTableCellView cellView = (NSTableCellView)tableView.MakeView(tableColumn.Title, this);
 				if (cellView == null)
 				{
 					cellView = new NSTableCellView();
-					if (tableColumn.Title == "Att")
+					if (columnKey == "Att")
 					{
 						cellView.ImageView = new NSImageView(new CoreGraphics.CGRect(0, 0, 16, 16));
 						cellView.AddSubview(cellView.ImageView);
@@ -66,7 +80,7 @@
 			// as it stands.
 			try
 			{
-				switch (tableColumn.Title)
+				switch (columnKey)
 				{
 					// From, Sender and Contact Name all read SecondColumn, so one Table layout
 					// serves several list kinds.
